The title panel accepts any number for its font size, including zero, negative values, NaN and infinity. Nothing complains when such a value is stored. The failure only shows up later, when the panel paints a non-empty title and the font cannot be created. That exception surfaces during painting, far from the code that set the bad size, and it repeats on every repaint. An invalid size should be rejected the moment it is assigned, with a clear message saying what a valid size is. The header comment should state the rule.

Today `FontSize` is a plain public field initialised to 20.0f, so any float can be stored in it. The value is used only inside `OnPaint`, and only when `TitleText` is non-empty. There it goes straight into `new Font(FontName, this.FontSize, FontStyle.Bold)`. The GDI+ `Font` constructor rejects a size that is not greater than zero, or that is infinite or NaN, by throwing an `ArgumentException` about `emSize`. Nothing in the panel checks the value before that point, so a bad assignment is silently accepted and only fails during painting.

Painting is the worst place for this error to appear. The stack trace points at `OnPaint` and the framework's paint dispatch, not at the code that stored the bad size. The message talks about `emSize`, a name the caller never used. Because the panel repaints on every resize or invalidation, the exception comes back again and again. The cause is simply that a public field cannot validate what is written into it.

I want to turn `FontSize` into a property with a private backing field that keeps the same 20.0f default, and to validate in the setter. A value is accepted only if it is not NaN, not infinite, and greater than zero. The NaN check has to be explicit, because NaN <= 0.0f is false and would otherwise slip through the comparison. On a bad value the setter throws `ArgumentOutOfRangeException` with the offending value attached and a message saying that `FontSize` must be a positive, finite number of points. The exception already appends the actual value to its message, so I will not repeat the value in the text.

I could instead catch the exception in `OnPaint`, or clamp the size there, and quietly fall back to the default. I am not choosing that. It would hide the caller's mistake and draw a title at a size nobody asked for, and the panel would keep paying for the failure on every repaint. Rejecting the value at assignment puts the error at its source and leaves `OnPaint` unchanged.

The setter needs `ArgumentOutOfRangeException`, and the file does not import `System` today, so `using System;` has to come in. The header comment should state the new rule, and I will put a short comment next to the `Font` construction saying why the size is known to be valid there. The name `FontSize` and its type stay the same, so `sub.FontSize = _chartTitlePanel.FontSize` still compiles and copies a value that was itself validated. A field becoming a property would only break code that passes `FontSize` by `ref` or `out`, and probably nothing in the program does. One difference callers can notice is that a bad size now throws even when `TitleText` is empty. Today that combination never fails, because no font is created when there is no title. I think that difference is wanted, and I will state it in the header.

Two examples show the change. Suppose `FontSize` is assigned 0. Today the assignment succeeds, and the first paint with a title throws `ArgumentException` from the `Font` constructor. With the property, the assignment itself throws `ArgumentOutOfRangeException`, and the stored size keeps its previous value, 20.0f if it was never changed. If the assignment is 12.5f, both versions store it and paint a bold 12.5-point title exactly as before. The same holds for the default, since the backing field starts at 20.0f.

A test should pin down several cases. Assigning 0, a negative number, `float.NaN`, `float.PositiveInfinity` and `float.NegativeInfinity` must each throw `ArgumentOutOfRangeException` and leave the previous size in place. A small positive value such as `float.Epsilon` and ordinary sizes must be accepted and read back unchanged. A new panel must still report 20.0f.

@@ -2,7 +2,11 @@
  * Splitter panel that paints an optional bold single-line title over its normal contents. The
  * title uses the panel's ForeColor, a fixed font family with an adjustable size, and the
  * horizontal alignment in TextHAlignment; nothing is drawn when TitleText is null or empty.
+ * FontSize must be a positive, finite point size. Any other value is rejected with an
+ * ArgumentOutOfRangeException when it is assigned, even while TitleText is empty, instead of
+ * failing later while the panel paints.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1Ribbon;
@@ -17,7 +21,26 @@
     public class ChartTitlePanelEx : C1.Win.C1SplitContainer.C1SplitterPanel
     {
         public const string FontName = "微软雅黑";
-        public float FontSize = 20.0f;
+        private float _fontSize = 20.0f;
+
+        /// <summary>
+        /// Size of the title font in points. The value must be greater than zero and finite;
+        /// it is checked here because the Font constructor would otherwise reject it during
+        /// painting, far away from the code that set it.
+        /// </summary>
+        public float FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "FontSize must be a positive, finite number of points.");
+                }
+                _fontSize = value;
+            }
+        }
         public string TitleText = null;
         public TextHorizontalAlignment TextHAlignment = TextHorizontalAlignment.Center;
 
@@ -31,6 +54,8 @@
                 e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 using (SolidBrush stringBrush = new SolidBrush(this.ForeColor))
                 {
+                    // FontSize is validated when it is assigned, so the size handed to the Font
+                    // constructor here is always positive and finite.
                     using (Font titleFont = new Font(FontName, this.FontSize, FontStyle.Bold))
                     {
                         Size clientSize = base.ClientSize;
